Both Send overloads in DDNAEvent have empty bodies, so every analytics event is discarded even in builds that enable the scripting symbol. The player-level keys are private and nothing writes them, and the choice between a basic and a full parameter set has no effect.

An event sent in an enabled build should reach whatever delivery code the game registers at startup. It should carry the caller's parameters plus the player-level values for the chosen set. Events sent before a player is loaded must still go out. Existing Send calls must keep compiling, and a caller's dictionary must never be modified.

Both Send overloads are marked Conditional, accept a name and an optional dictionary, and then do nothing. When the scripting symbol is undefined, that is harmless, because the compiler drops the call together with its arguments. When the symbol is defined, the caller pays for building the dictionary and the event still goes nowhere. The ParamSet argument of the second overload is ignored in the same way, although its comment promises a choice between a basic and a full parameter set.

The comment above PARAM_PLAYER_ID shows what is missing. It says the player-level keys are private so that only this class can add them, which means callers cannot be expected to supply those values. The class itself has no access to a player, so it needs one input for the player values and one output for the finished event. With those two, the merging belongs here, next to the keys.

For the output I use a static Transport property, a delegate that takes the event name and the merged dictionary. I could call an analytics SDK directly from Send, but this file has no dependency on one, and its exact API would still have to be checked. A delegate keeps this class responsible for the content of an event and leaves delivery to the startup code. It also lets a test capture events without a network. While Transport is unset, Dispatch returns at once, so a project that registers nothing sees the same silence as today.

For the input I use PlayerSource, a delegate that returns a small PlayerState object with one field per private key. A delegate suits this better than a stored PlayerState, because values such as gems and level change during a session and should be read when the event is sent. The alternative of making the private keys public and letting each call site add them would contradict the existing comment, and it would spread the same lines over many callers.

The two sets need a definition, since the present code only names them. I put the player ID, the player level and the town hall level in Basic, because these three identify the player and their progress. Full adds days played, stored gems, guild membership and locale. The first overload has no ParamSet argument, so it uses Basic, the smaller of the two. This split is my own judgement, and the enum comment now states it so that nobody has to read the method body to find it. If reports need another value on every event, moving one assignment is enough.

Take Send(EVENT_LOGGED_IN) with a player whose ID is "p1", whose level is 12 and whose town hall level is 5. Today the call has no effect. Afterwards Transport receives "loggedIn" and a dictionary with three entries: "playerID" mapped to "p1", PARAM_LEVEL mapped to 12 and PARAM_TH_LEVEL mapped to 5. If the same event is sent with ParamSet.Full, the dictionary has seven entries, and "daysPlayed" is one of the additional four. If the caller also passes a dictionary holding "shopID", that entry is kept, and the Basic result has four entries.

Some events probably fire before any player exists, for example while the game is still loading. Dropping them would lose data, and sending a player ID of null or a level of 0 would be misleading. Therefore PlayerSource may be unset or may return null, and in both cases the event goes out with only the caller's parameters. With neither a player nor caller parameters, Transport gets an empty dictionary and never null, which spares the delivery code a check. A null field inside an existing PlayerState, such as Locale, is passed on as a null value.

The caller's dictionary must not gain entries, because a call site may reuse it for several events. For that reason Dispatch always copies it before adding anything. Player-level values are written after the copy and through the indexer, so they replace an entry that a caller has added under the same literal string. That order fits the rule that these keys belong to this class, and it avoids the exception that Add would throw on a duplicate key.

Both overloads call the private Dispatch method instead of the first one calling the second. Send is conditional, so a nested Send call would depend on the symbol being defined for this file as well as for the caller's file. Dispatch has no such attribute, and therefore both overloads behave alike once they are reached. The signatures and default values of Send stay as they are, so existing calls still compile. An exception thrown by Transport or PlayerSource reaches the caller of Send, and I leave it that way so that a broken registration is noticed.

Tests need the scripting symbol defined, otherwise their own Send calls vanish. They should pin down the exact key sets for Basic and Full, that the overload without a ParamSet matches Basic, and that the caller's dictionary has the same entries after the call as before it. They should also cover a PlayerSource that is unset, one that returns null, and an unset Transport. Since both properties are static, each test has to reset them. The startup code still has to assign both properties before complete events arrive anywhere, so the header comment now says so.

@@ -3,8 +3,10 @@
  * Send overloads are conditional on a scripting symbol, any call to them is dropped where that
  * symbol is undefined. That includes evaluating the arguments, so building the parameters
  * dictionary at a call site costs nothing there. Callers are expected to build a parameters
- * dictionary from the public PARAM_ keys and pass it with an EVENT_ name.
+ * dictionary from the public PARAM_ keys and pass it with an EVENT_ name. Player-level parameters
+ * are added here. Startup code has to set Transport and PlayerSource for complete events to go out.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -15,12 +17,28 @@
 public static class DDNAEvent
 {
     /// <summary>
-    /// Passed only to the second Send overload, to pick between a basic and a full parameter set.
+    /// Passed only to the second Send overload, to pick the player-level parameters of the event.
+    /// Basic is the player ID, level and town hall level; Full adds all the others.
+    /// The first overload uses Basic.
     /// </summary>
     public enum ParamSet
     {
         Basic,
         Full
+    }
+
+    /// <summary>
+    /// The player values that are sent under the private player-level keys.
+    /// </summary>
+    public class PlayerState
+    {
+        public string PlayerId;
+        public int DaysPlayed;
+        public int GemsStored;
+        public bool Guilded;
+        public int TownhallLevel;
+        public int Level;
+        public string Locale;
     }
 
     public const string EVENT_LOGGED_IN = "loggedIn";
@@ -41,7 +59,7 @@
 
     /// <summary>
     /// These player-level keys are private, so only this class can add them; the public keys below
-    /// are for callers building the parameters dictionary.
+    /// are for callers building the parameters dictionary. Their values come from PlayerSource.
     /// </summary>
     private const string PARAM_PLAYER_ID = "playerID";
     private const string PARAM_DAYS_PLAYED = "daysPlayed";
@@ -77,11 +95,23 @@
     public const string PARAM_ITEM_SHOP_ID = "shopID";
 
     /// <summary>
+    /// Returns the current player, or null while none is loaded. Without a player, events carry
+    /// only the caller's parameters.
+    /// </summary>
+    public static Func<PlayerState> PlayerSource { get; set; }
+
+    /// <summary>
+    /// Receives the name and the merged parameters of each event. Events are dropped until it is set.
+    /// </summary>
+    public static Action<string, Dictionary<string, object>> Transport { get; set; }
+
+    /// <summary>
     /// The parameters argument is optional, and calls may leave it null.
     /// </summary>
     [Conditional("______DELTA_DNA")]
     public static void Send(string name, Dictionary<string, object> parameters = null)
     {
+        Dispatch(name, ParamSet.Basic, parameters);
     }
 
     /// <summary>
@@ -90,5 +120,36 @@
     [Conditional("______DELTA_DNA")]
     public static void Send(string name, ParamSet paramSet, Dictionary<string, object> parameters = null)
     {
+        Dispatch(name, paramSet, parameters);
+    }
+
+    private static void Dispatch(string name, ParamSet paramSet, Dictionary<string, object> parameters)
+    {
+        if (Transport == null)
+        {
+            return;
+        }
+
+        // Always a copy, so that the caller's dictionary is never modified.
+        Dictionary<string, object> merged = parameters == null
+            ? new Dictionary<string, object>()
+            : new Dictionary<string, object>(parameters);
+
+        PlayerState player = PlayerSource == null ? null : PlayerSource();
+        if (player != null)
+        {
+            merged[PARAM_PLAYER_ID] = player.PlayerId;
+            merged[PARAM_LEVEL] = player.Level;
+            merged[PARAM_TH_LEVEL] = player.TownhallLevel;
+            if (paramSet == ParamSet.Full)
+            {
+                merged[PARAM_DAYS_PLAYED] = player.DaysPlayed;
+                merged[PARAM_GEMS_STORED] = player.GemsStored;
+                merged[PARAM_GUILDED] = player.Guilded;
+                merged[PARAM_LOCALE] = player.Locale;
+            }
+        }
+
+        Transport(name, merged);
     }
 }
